With the dotnetraw I/O driver, flags given in the filename become the defaults for every label in the initializations block, and a label can only add flags on top of them. A block opened with "dotnetraw:noindex" or "dotnetraw:all" therefore cannot exempt a single label from that flag. The user has to split the block or drop the default. Each label should be able to clear a default flag by writing the flag name with a leading '-', for example "-noindex, a.b". A list that both sets and clears the same flag should be rejected as ambiguous.

Flags reach this driver in two places. The filename passed to `open` is run through `ParseInitializationFlags` against an all-false `DotNetRawFlags`, and the result is stored as `default_flags`. Each label's optional leading flags, captured as group 1 by `LABEL_PARSER`, are then run through the same function against `default_flags`. The function copies its defaults and, for every comma-separated item, sets `noindex` or `all` to true. It skips empty items and throws on anything else. No path writes false, and the comment in `ParseInitializationLabel` says so outright: label flags can turn flags on but never off.

This makes the filename defaults a one-way switch. If a block is opened with `noindex`, every label in it loses index information, and there is no way to say "this one array should keep its indices". The same holds for `all`, which decides between the first-entry and first-true-entry iteration in the array initializers. The workarounds are to split the block into two initializations sections with different filenames, or to drop the default and set the flag on every other label. That is the kind of awkwardness per-label flags exist to avoid.

I want a negated form of each flag name. The simplest grammar that fits what is already accepted is a leading '-' on the item: "-noindex" clears `noindex`, "-all" clears `all`. I considered names like "index" or "noall" as opposites. They would need a new word for every future flag, and "nonoindex" would be absurd, so a single prefix that works for any flag is cleaner. The prefix also does not clash with the label grammar. Group 1 of `LABEL_PARSER` is `[^(]+,`, which accepts '-' freely, so "-noindex, a.b" already splits into flags "-noindex," and name "a.b" with no change to the regex. Today that label fails with "Unrecognised flag '-noindex' passed to dotnetraw I/O driver in flags list '-noindex,'". Under the new rules it yields `noindex` false and `all` taken from the default.

To keep the list of known names in one place, I move the name-to-field mapping into a small static helper, `SetFlag`. It takes the flags by `ref`, a name and a value, assigns the field and returns whether the name was known. `DotNetRawFlags` is a struct, so the `ref` is what lets the assignment land in the caller's copy. `ParseInitializationFlags` still copies the defaults through the copy constructor, so neither `default_flags` nor the caller's value is touched, exactly as before.

Inside the loop, each item is still trimmed and lower-cased, and empty items are still skipped. A trailing comma, which group 1 always produces, or a null or empty string therefore still leaves the defaults as they are. If the item starts with '-', the value becomes false and the remainder is trimmed again, so "- all" with a space after the dash also works. A bare "-" has no name left. Rather than reporting it as an unrecognised flag with an odd empty name, it gets its own message saying a flag name is missing after '-'.

For unknown names I keep the existing error text and format, and I still pass the trimmed, lower-cased item. An unknown plain flag therefore produces exactly the message it produces today, and an unknown negated one shows the '-' the user actually wrote, e.g. "Unrecognised flag '-foo' …".

I also want to settle what happens when the same list both sets and clears a flag, like "all,-all". Letting the last item win would be easy, but the order of items in a flag list has never mattered, and a contradiction inside one label is almost certainly a mistake. I track each name's value in a `Dictionary<string, bool>` and throw when a name comes back with the opposite value. Repeating a flag with the same value, such as "all,all", stays accepted, as it is today. The dictionary needs `System.Collections.Generic`, so the file gains that using directive. The conflict check runs only after the name is known to be valid, so an unknown flag is reported as unknown first.

The contradiction rule applies to one list at a time. A label clearing a flag that the filename set is not a contradiction; that is the whole point. Only the items within the filename, or within one label, are compared with each other, because `seen` is local to a single call.

The filename goes through the same function. So "dotnetraw:-all" is now accepted and simply leaves `all` false, as the initial flags already have it. It is harmless and consistent, and I see no reason to forbid it. "dotnetraw:all,-all" becomes an error about the contradiction, where today it fails as an unrecognised flag. Both are errors, with a clearer message now.

The exception messages keep their existing wrapping. `initfrom` and `initto` catch `XPRMException` and append "in line '…'", so the new messages arrive with the label attached just like the old one. Nothing in those thunks needs to change, and the flags object they pass to `XPRMTypeInitializer` has the same type and fields. The array and parallel-array initializers probably read only `noindex` and `all`, so they see ordinary booleans either way.

Several comments become false and need mending. The struct summary should say that a flag name may be negated with '-'. The comment in `open` should mention that labels can both set and clear the defaults. The doc on `LABEL_PARSER` gets an example with a negated flag, to make clear the regex admits it. The comment in `ParseInitializationLabel` that says flags can never be turned off must be rewritten. The comment inside the loop should mention the prefix alongside the existing notes on case and trailing commas. I also give `ParseInitializationFlags` a short summary, since its grammar is now a little richer.

Working through two examples with the defaults from "dotnetraw:noindex,all". The label "a.b" gives group 1 empty, so both flags are true, as today. The label "-noindex, a.b" today throws "Unrecognised flag '-noindex' passed to dotnetraw I/O driver in flags list '-noindex,'"; afterwards it gives `noindex` false and `all` true. The label "noindex,-noindex, a.b" afterwards throws the contradiction error naming 'noindex' and the list "noindex,-noindex,". The label "NOINDEX , a.b" still simply sets `noindex`, because trimming and lower-casing happen before the prefix check.

A test should pin down several things. A negated flag in a label clears a filename default for that label only, and the next label still sees the default. Negating a flag that is not set is a no-op. Plain unknown flags keep their exact current message, and unknown negated flags report the '-' as written. A bare '-' is rejected with the missing-name message. Set-and-clear in one list is rejected, while repetition with the same value is not. Empty and trailing-comma lists still return the defaults unchanged.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mosel
 {
     /// <summary>
     ///  DotNetRaw flags; parsed from the filename and the initializations labels.
+    ///  A flag name written with a leading '-' clears that flag instead of setting it.
     /// </summary>
     internal struct DotNetRawFlags
     {
@@ -55,7 +57,7 @@
                 all = false,
             };
             // The filename is read only as a list of flags, which become the defaults for every
-            // label in the block.
+            // label in the block. A label can set further flags or clear these defaults.
             var flags = ParseInitializationFlags(fname, initialFlags);
             var iodrv = new IODrv_DotNetRaw(mmdotnet, flags);
             // Reading Pointer also creates the native callback data, as it does for the .NET
@@ -68,7 +70,7 @@
         /// <summary>
         /// Group 1 holds optional flags ending in a comma and containing no '('; group 2 holds the
         /// name with an optional trailing "(...)". Example: "noindex, a.b" gives flags "noindex,"
-        /// and name "a.b".
+        /// and name "a.b"; "-noindex, a.b" gives flags "-noindex," and name "a.b".
         /// </summary>
         private static System.Text.RegularExpressions.Regex LABEL_PARSER = new System.Text.RegularExpressions.Regex(@"^\s*([^(]+,)?\s*(\S[^(]*(?:\(.*\))?)\s*$");
 
@@ -86,35 +88,78 @@
             if (!mtch.Success) throw new XPRMException(string.Format("dotnetraw I/O driver did not understand line '{0}'", label));
             var flagsString = mtch.Groups[1].Value;
             var qualifiedName = mtch.Groups[2].Value;
-            // Flags in the label are added to the defaults from the filename; they can turn flags
-            // on but never off.
+            // Flags in the label are applied on top of the defaults from the filename; a plain name
+            // turns a flag on and a name prefixed by '-' turns it off, for this label only.
             flags = ParseInitializationFlags(flagsString, default_flags);
 
             boundObj = mmdotnet.GetBoundObject(mmdotnet.GetCurrentModel(ctx), qualifiedName, out fieldAccessor);
         }
 
+        /// <summary>
+        /// Applies a comma-separated list of flags to a copy of the given defaults. Each item is a
+        /// flag name, which sets the flag, or a flag name prefixed by '-', which clears it.
+        /// </summary>
+        /// <param name="flagsString">The flags list; may be null or empty</param>
+        /// <param name="default_flags">The flags to start from; left unchanged</param>
+        /// <returns>The resulting flags</returns>
         private static DotNetRawFlags ParseInitializationFlags(string flagsString, DotNetRawFlags default_flags)
         {
             var flags = new DotNetRawFlags(default_flags);
             // A null or empty string splits into a single empty item, which is skipped, so the
             // defaults are returned unchanged.
             if (flagsString == null) flagsString = "";
+            // Records the value each flag name was given in this list, so that a flag both set and
+            // cleared in the same list is reported rather than silently resolved by position.
+            var seen = new Dictionary<string, bool>();
             var flgs = flagsString.Split(',');
             foreach (var flag in flgs)
             {
                 // Matching ignores case and surrounding spaces. A trailing comma gives an empty
-                // item, which is accepted.
+                // item, which is accepted. A leading '-' clears the named flag instead of setting
+                // it.
                 var flg = flag.Trim().ToLower();
-                if (flg.Equals("noindex"))
-                    flags.noindex = true;
-                else if (flg.Equals("all"))
-                    flags.all = true;
-                else if (!flg.Equals(""))
+                if (flg.Equals("")) continue;
+                var value = true;
+                var name = flg;
+                if (name.StartsWith("-"))
+                {
+                    value = false;
+                    name = name.Substring(1).Trim();
+                    if (name.Equals(""))
+                    {
+                        throw new XPRMException(string.Format("Missing flag name after '-' passed to dotnetraw I/O driver in flags list '{0}'", flagsString));
+                    }
+                }
+                if (!SetFlag(ref flags, name, value))
                 {
                     throw new XPRMException(string.Format("Unrecognised flag '{0}' passed to dotnetraw I/O driver in flags list '{1}'", flg, flagsString));
                 }
+                bool previous;
+                if (seen.TryGetValue(name, out previous) && previous != value)
+                {
+                    throw new XPRMException(string.Format("Flag '{0}' is both set and cleared in flags list '{1}' passed to dotnetraw I/O driver", name, flagsString));
+                }
+                seen[name] = value;
             }
             return flags;
+        }
+
+        /// <summary>
+        /// Sets the named flag to the given value.
+        /// </summary>
+        /// <param name="flags">The flags to change</param>
+        /// <param name="name">Lower-case flag name, without any '-' prefix</param>
+        /// <param name="value">The value to give the flag</param>
+        /// <returns>false if the name is not a known flag, in which case nothing is changed</returns>
+        private static bool SetFlag(ref DotNetRawFlags flags, string name, bool value)
+        {
+            if (name.Equals("noindex"))
+                flags.noindex = value;
+            else if (name.Equals("all"))
+                flags.all = value;
+            else
+                return false;
+            return true;
         }
 
         #endregion
